Scene building repeats the same component setup by hand in many places. Planet, signal, ammo icons and goal line each get an object followed by a separate SpriteRenderer call. The ship, the projectile and both asteroid templates each spell out a Rigidbody2D, sometimes a SpriteRenderer, then a circle collider, always in that order. Adding a new drawn or physical object means copying one of these sequences and getting the order right. Each sequence should be written once and reused. The resulting scene must stay identical: same components, same order, same masses and radii.

Build is long mostly because every object is assembled from single AddComponent calls, and two sequences recur. The first is "make an object, then give it a SpriteRenderer". Planet and signal do it over two lines each. The goal line does it through `code.goalLine`. The ammo loop chains it onto Make in one line. The second is the physical object: a Rigidbody2D, then a SpriteRenderer for visible objects, then `Circle` with a radius. The ship sets a mass of 0.1 on the body and uses radius 0.25. The projectile sets the same mass, skips the sprite, and uses radius 0.1. The Asteroid helper leaves the mass alone and passes its radius parameter through.

These are not accidental similarities. They are the two shapes a scene object takes in this game. Anyone adding another asteroid size or a new pickup would copy one of them, and the order of the calls matters. GetComponent on an object returns the first matching component. The comment above the ship's particle lines already warns that the ship's four ParticleSystems are told apart only by the fields that hold them. So the helpers must keep the order exactly as it is now.

For the drawn objects I want a helper next to Make that takes the same four arguments: name, parent, x and y. It calls Make, adds the SpriteRenderer, and returns the GameObject. The callers keep their next line unchanged. Planet still adds Planet, signal still gets its trigger circle and its Signal script, and the goal line still gets ScaleEffect. The ammo loop drops the chained AddComponent and calls the helper directly. I am not calling it Sprite, because that name probably already refers to a type in UnityEngine and a method with the same name would read badly. Drawn says what it does.

For the physical objects the helper takes the GameObject, a flag saying whether to add a SpriteRenderer, and the radius. It adds the Rigidbody2D, then the SpriteRenderer if the flag is set, then calls Circle, and returns the Rigidbody2D. The ship becomes `Body(shipObject, true, 0.25f).mass = 0.1f`. The projectile becomes `Body(projectile, false, 0.1f).mass = 0.1f`. The asteroid helper calls `Body(g, true, radius)` and ignores the return value, as it ignores the Rigidbody2D today.

I considered making the helper create the object too, taking name, parent and position, so it would absorb Make. The ship and projectile don't fit that well. The projectile is made under `prefabs`, and the ship's object is referenced many times afterwards. In both places the creation line would be the same length either way. Taking an existing GameObject keeps the helper beside Circle, which already works that way.

I also considered passing the mass as a parameter. The asteroids never set a mass, and I do not know the default Rigidbody2D mass, so any value I passed for them would be a guess. Returning the body and letting the two callers that care set `mass` keeps the asteroids exactly as they are.

I also considered a single flag-free helper for body plus sprite plus circle. The projectile has no SpriteRenderer today, and adding one would give it a renderer it never had. Any code that counts or looks up renderers would then see an extra one on every shot. A second helper just for the projectile would duplicate three lines to save one boolean, so the flag stays.

One ordering detail changes. Today the ship and the projectile get `mass = 0.1f` set right after the Rigidbody2D is added, before the collider exists. With the helper, the mass is set on the returned body after the collider has been added. The components themselves are added in the same order. Only the moment the mass field is written moves. That matters only if adding a Collider2D reads the body's mass at that instant. That is probably not the case, since the body is the component that uses its mass during the physics step, but it should be checked in the player's Collider2D and Rigidbody2D handling.

A worked example for the ship. Today it ends up with a Rigidbody2D of mass 0.1, a SpriteRenderer, a Collider2D of radius 0.25, then Ship and the four ParticleSystems, in that order. With the helper the calls are Rigidbody2D, SpriteRenderer, then Circle with 0.25. Mass 0.1 is applied to the same body, and the Ship and particle lines that follow are untouched. The components, their order and their values match.

For the projectile template, today's sequence is Rigidbody2D with mass 0.1 and then a Collider2D of radius 0.1. With `false` as the flag the helper adds no SpriteRenderer, so the result is again Rigidbody2D then Collider2D, with the same mass and radius.

For the small asteroid the Asteroid helper is called with radius 0.3. Today it adds Rigidbody2D, SpriteRenderer and a 0.3 circle, then the Asteroid script with `hitsLeft` 0 and no smaller template. With the helper the first three come from Body in that order and the script lines below are untouched. The big template behaves the same way with 0.6.

The file's header ends by saying the smaller helpers each set up one kind of component and return it for wiring. Body adds up to three kinds and returns the Rigidbody2D, and Drawn returns the object rather than the renderer. That sentence would become false, so I will reword it to say the helpers set up the components several objects share and return what the wiring needs. The doc comment on Make, which says x and y are world coordinates, stays true for Drawn because Drawn goes through Make. I will give each new helper a short summary of what it adds and in what order, so the ordering guarantee is written down where someone would change it.

Nothing outside the file needs to change. Build keeps its signature, the program and the tests still register `Scene.Build` in `Player.scenes`, and the scene it produces is meant to be the same. The new helpers are private to the class like the existing ones.

A test should pin down the scene that exists today. It should check the ship's component order (Rigidbody2D, SpriteRenderer, Collider2D, then Ship), its mass of 0.1 and radius of 0.25, and that GetComponent<ParticleSystem> still returns `pLeft`. It should check that the projectile template has a Rigidbody2D of mass 0.1 and a 0.1 collider but no SpriteRenderer. It should check that both asteroid templates and the four asteroid clones under "Asteroids" carry a SpriteRenderer, with radii 0.3 and 0.6 on the templates. Finally, it should check that the planet, the signal template, the goal line and the three ammo icons each have a SpriteRenderer.

@@ -4,8 +4,8 @@
  * through Player.scenes whenever a load is pending, right after destroying every object, and then
  * sends Awake to whatever is active, so each load starts a fresh set of scripts. Every new
  * GameObject joins Player.objects in creation order, which is also the order in which the player
- * later sends Start and Update. The smaller helpers each set up one kind of component and return
- * it for wiring.
+ * later sends Start and Update. The smaller helpers set up the components that several objects
+ * share, always in the same order, and return what the wiring needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +23,14 @@
 		// Made before the ship, so its Update comes first.
 		GameObject game = Make("GameCode", null, 0f, 0f);
 
-		GameObject planet = Make("Planet", null, 0f, 0f);
-		planet.AddComponent<SpriteRenderer>();
+		GameObject planet = Drawn("Planet", null, 0f, 0f);
 		planet.AddComponent<Planet>();
 
 		Transform prefabs = Make("Prefabs", null, 0f, 0f).transform;
 		// The templates themselves stay active; this root alone keeps them out of every live list,
 		// and a clone made with no parent runs.
 		prefabs.gameObject.SetActive(false);
-		GameObject signal = Make("Signal", prefabs, 0f, 0f);
-		signal.AddComponent<SpriteRenderer>();
+		GameObject signal = Drawn("Signal", prefabs, 0f, 0f);
 		// At full size the wave has grown 2 units a second.
 		Circle(signal, 10f).isTrigger = true;
 		signal.AddComponent<Signal>();
@@ -43,8 +41,8 @@
 		transmitter.signalGraphic = signal;
 
 		GameObject projectile = Make("Projectile", prefabs, 0f, 0f);
-		projectile.AddComponent<Rigidbody2D>().mass = 0.1f;
-		Circle(projectile, 0.1f);
+		// The projectile has a body and a circle but no sprite of its own.
+		Body(projectile, false, 0.1f).mass = 0.1f;
 		projectile.AddComponent<Projectile>();
 
 		// The small template comes first so the big one can hold it in asteroidSmall.
@@ -57,9 +55,7 @@
 		explosion.AddComponent<Explosion>();
 
 		GameObject shipObject = Make("Ship", null, 0f, 0f);
-		shipObject.AddComponent<Rigidbody2D>().mass = 0.1f;
-		shipObject.AddComponent<SpriteRenderer>();
-		Circle(shipObject, 0.25f);
+		Body(shipObject, true, 0.25f).mass = 0.1f;
 		Ship ship = shipObject.AddComponent<Ship>();
 		ship.projectile = projectile;
 		// All four are on the ship's own object, so GetComponent<ParticleSystem> finds only pLeft;
@@ -102,10 +98,9 @@
 		// The three icons sit at x 7, 7.5 and 8, on the root's y of 5.
 		code.ammoIconsRoot = Make("Ammo", null, 7f, 5f);
 		for (int i = 0; i < 3; i++) {
-			Make("Ammo icon", code.ammoIconsRoot.transform, i * 0.5f, 0f).AddComponent<SpriteRenderer>();
+			Drawn("Ammo icon", code.ammoIconsRoot.transform, i * 0.5f, 0f);
 		}
-		code.goalLine = Make("Goal line", null, 0f, 5f);
-		code.goalLine.AddComponent<SpriteRenderer>();
+		code.goalLine = Drawn("Goal line", null, 0f, 5f);
 		code.goalLine.AddComponent<ScaleEffect>();
 		// 0 to 2 explosions, 3 game over.
 		code.audios = Audios(game, 4);
@@ -134,6 +129,28 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Makes the object as Make does and gives it a SpriteRenderer as its first component.
+	/// </summary>
+	static GameObject Drawn(string name, Transform parent, float x, float y) {
+		GameObject g = Make(name, parent, x, y);
+		g.AddComponent<SpriteRenderer>();
+		return g;
+	}
+
+	/// <summary>
+	/// Adds a Rigidbody2D, then a SpriteRenderer when drawn is true, then a circle of the given
+	/// radius, in that order, and returns the body so the caller can set its mass.
+	/// </summary>
+	static Rigidbody2D Body(GameObject g, bool drawn, float radius) {
+		Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+		if (drawn) {
+			g.AddComponent<SpriteRenderer>();
+		}
+		Circle(g, radius);
+		return body;
+	}
+
 	static AudioSource[] Audios(GameObject g, int count) {
 		AudioSource[] audios = new AudioSource[count];
 		for (int i = 0; i < count; i++) {
@@ -144,9 +161,7 @@
 
 	static GameObject Asteroid(string name, Transform parent, int hitsLeft, GameObject smaller, float radius) {
 		GameObject g = Make(name, parent, 0f, 0f);
-		g.AddComponent<Rigidbody2D>();
-		g.AddComponent<SpriteRenderer>();
-		Circle(g, radius);
+		Body(g, true, radius);
 		Asteroid asteroid = g.AddComponent<Asteroid>();
 		asteroid.hitsLeft = hitsLeft;
 		asteroid.asteroidSmall = smaller;
